The connection doughnut loading skeleton is fixed at four chip placeholders and a 175px circle, so it only lines up with the real doughnut in one layout. When the page already knows how many connection chips to expect, or shows the chart at another size, the skeleton jumps visibly when the data arrives. The loader should take an optional chip count and an optional doughnut diameter. With neither set it must render exactly what it renders today. A zero or negative chip count should draw no chip row at all, and a non-positive diameter should fall back to today's size.

Today the loader builds an outer MudStack holding two parts. RenderChartPlaceholder draws a 35x40 rectangle and a circle whose Width and Height are both the literal "175px". RenderChipPlaceholders loops up to the private constant ChipPlaceholderCount, which is 4, and draws 100x32 pill-shaped skeletons with whitespace markup between them. The header comment states the design plainly: no parameters, no state, static helpers. That is the weakness. The skeleton is meant to stand in for a doughnut whose chip row and size can vary, yet every caller gets the same shape.

I want two public parameters, ChipCount and DoughnutSize, that default to the current values. The home page opens the loader without setting any attributes, and a test only looks it up with FindComponent, so both keep working unchanged as long as the defaults are exactly 4 and 175. I keep the defaults as private constants next to the parameters so the numbers live in one place. ChipPlaceholderCount is private, so renaming it to DefaultChipCount breaks nothing outside the class.

The helpers can stay static. Rather than making them read the properties, I pass the resolved values in as arguments. This keeps the existing split, where each helper owns a region and its own sequence numbers, and it keeps the helpers pure functions of their inputs. The other option would be to turn them into instance methods that read ChipCount and DoughnutSize directly. That would spread the normalisation of bad values across both helpers, and I want it done exactly once.

The normalisation lives in BuildRenderTree before the fragment is built. A negative ChipCount becomes 0. A DoughnutSize of 0 or less falls back to DefaultDoughnutSize, because a circle with a zero or negative width is meaningless. I do not clamp large values. A caller asking for twelve chips or a 300px circle gets what it asked for. I use plain conditionals rather than Math.Max so the file needs no new import.

The zero-chip case needs some care. Today the outer fragment always writes the "\r\n    " markup at sequence 4 and then the chip stack. If I only let the loop run zero times, an empty row-MudStack with spacing would still render under the chart and add a gap the real component would not have. So when the resolved count is 0, the fragment returns right after the chart and emits neither the whitespace nor the chip region. Inside RenderChipPlaceholders the loop bound becomes the chipCount argument. The existing rule that whitespace goes only between skeletons, never before the first, already handles counts of 1 or more correctly, so that comment stays true.

The diameter is formatted once as an interpolated string, $"{doughnutSize}px", and used for both Width and Height. The resolved value is always a positive int, so culture-specific formatting cannot produce anything but digits. The count rectangle beside the circle stays at 35x40, since it stands in for the count heading, which does not scale with the chart.

For sequence numbers, nothing new is introduced. The optional chip region simply appears or disappears under the same sequence 20. That is exactly what regions are for, and the diff algorithm handles a frame that is present on one render and absent on the next. Because the early return skips sequence 4 together with region 20, no orphaned whitespace frame is left behind.

Some examples make the behaviour concrete. With no parameters, the present lines render a circle with Width "175px" and four 100px chips with three whitespace separators. The new lines resolve chipCount to 4 and doughnutSize to 175 and produce the identical tree. With ChipCount 2 and DoughnutSize 140, the present lines ignore both, since they do not exist, and still draw four chips and "175px". The new lines draw a "140px" circle and two chips with one separator between them. With ChipCount -3 and DoughnutSize 0, the new lines draw the chart with "175px" and no chip stack or trailing whitespace at all.

One thing I deliberately leave alone is wrapping. A large ChipCount will make the row-MudStack overflow, just as the real chip row probably does when it is not wrapped. Adding a wrap setting would change the default layout, and I cannot be sure which MudStack parameter the library version here supports. The header comment has to change because it claims the loader takes no parameters. It should now describe the two optional parameters, their defaults, and the zero-chip behaviour, while keeping the note about regions restarting sequence numbers, which is still accurate.

A test should pin several things. The default render contains exactly four skeletons with Width "100px" and one with Width "175px". Setting ChipCount to 0 leaves only the two chart skeletons and no second row stack. A negative DoughnutSize still yields "175px". The existing FindComponent lookup in the home tests needs no change.

@@ -1,8 +1,10 @@
 /*
- * Renders a fixed loading skeleton laid out like ConnectionDoughnut. A small rectangle and a 175px
- * circle stand in for the count and the doughnut, and a row of four rounded 100x32 rectangles
- * stands in for the chips. It takes no parameters and holds no state; both helpers are static and
- * each opens its own region so its sequence numbers restart at 0.
+ * Renders a loading skeleton laid out like ConnectionDoughnut. A small rectangle and a circle stand
+ * in for the count and the doughnut, and a row of rounded 100x32 rectangles stands in for the
+ * chips. ChipCount (default 4) sets how many chips are drawn; zero or less draws no chip row at
+ * all. DoughnutSize (default 175) sets the circle's diameter in pixels; zero or less falls back to
+ * the default. Both helpers are static, take the resolved values as arguments, and each opens its
+ * own region so its sequence numbers restart at 0.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,26 +15,54 @@
 public class ConnectionDoughnutLoader : ComponentBase
 {
     /// <summary>
-    /// How many chip-shaped skeletons RenderChipPlaceholders draws.
+    /// How many chip-shaped skeletons are drawn when ChipCount is not set.
     /// </summary>
-    private const int ChipPlaceholderCount = 4;
+    private const int DefaultChipCount = 4;
+
+    /// <summary>
+    /// The doughnut diameter in pixels used when DoughnutSize is not set or is not positive.
+    /// </summary>
+    private const int DefaultDoughnutSize = 175;
+
+    /// <summary>
+    /// How many chip-shaped skeletons to draw. Zero or less draws no chip row.
+    /// </summary>
+    [Parameter]
+    public int ChipCount { get; set; } = DefaultChipCount;
+
+    /// <summary>
+    /// The diameter in pixels of the circle standing in for the doughnut. Zero or less falls back
+    /// to the default.
+    /// </summary>
+    [Parameter]
+    public int DoughnutSize { get; set; } = DefaultDoughnutSize;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var chipCount = ChipCount > 0 ? ChipCount : 0;
+        var doughnutSize = DoughnutSize > 0 ? DoughnutSize : DefaultDoughnutSize;
+
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Spacing", 6);
         builder.AddComponentParameter(2, "Class", "mt-2");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
-            RenderChartPlaceholder(content);
+            RenderChartPlaceholder(content, doughnutSize);
+            // With no chips there is nothing to separate from the chart, so neither the
+            // whitespace nor an empty chip row is rendered.
+            if (chipCount == 0)
+                return;
+
             content.AddMarkupContent(4, "\r\n    ");
-            RenderChipPlaceholders(content);
+            RenderChipPlaceholders(content, chipCount);
         }));
         builder.CloseComponent();
     }
 
-    private static void RenderChartPlaceholder(RenderTreeBuilder builder)
+    private static void RenderChartPlaceholder(RenderTreeBuilder builder, int doughnutSize)
     {
+        var diameter = $"{doughnutSize}px";
+
         builder.OpenRegion(10);
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Row", true);
@@ -52,15 +82,15 @@
             row.OpenComponent<MudSkeleton>(10);
             row.AddComponentParameter(11, "Class", "loading-box-shadow ml-4");
             row.AddComponentParameter(12, "SkeletonType", SkeletonType.Circle);
-            row.AddComponentParameter(13, "Width", "175px");
-            row.AddComponentParameter(14, "Height", "175px");
+            row.AddComponentParameter(13, "Width", diameter);
+            row.AddComponentParameter(14, "Height", diameter);
             row.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
 
-    private static void RenderChipPlaceholders(RenderTreeBuilder builder)
+    private static void RenderChipPlaceholders(RenderTreeBuilder builder, int chipCount)
     {
         builder.OpenRegion(20);
         builder.OpenComponent<MudStack>(0);
@@ -70,7 +100,7 @@
         {
             // Every pass reuses the same sequence numbers, as render-tree loops do; whitespace
             // markup goes only between skeletons, never before the first.
-            for (var index = 0; index < ChipPlaceholderCount; index++)
+            for (var index = 0; index < chipCount; index++)
             {
                 if (index > 0)
                     row.AddMarkupContent(4, "\r\n        ");
